When restoring an exam report registration from XML fails, nothing says which field was being read. The XML form carries no field names, seven of the fifteen values are plain strings and six are dates, so the exception alone leaves us counting elements by hand. We want each failed field read to leave an error in the application's trace output that names the field, the type expected there and where the reader stood. Stored field values must stay out of that entry. The XML format, the restored values and the exception callers receive must all stay as they are.

XmlDeserialize restores a record by reading fifteen separate root elements in a fixed sequence. For each one it builds an XmlSerializer for the field's type, calls Deserialize on the shared reader and casts the result into the field. The elements are named after their types and not after the fields, so the only thing that ties a value to ReportCode or EditMan is its place in the sequence.

That makes a failure hard to place. XmlSerializer throws an InvalidOperationException that can give a position in the document and, in its inner exception, the element it did not expect. It cannot give the field, because it has never been told about one. With seven strings, six dates and two enum values, a complaint about a dateTime element could belong to several steps. The method itself knows which step it is on, but that knowledge is lost as soon as the exception leaves it.

So the field name has to be available at the moment the read fails. I want one small private helper, XmlReadField, that takes the reader and the field name, builds the serializer for the requested type, and returns the cast value. If anything in there throws, it writes one error through Trace and rethrows. Each step in XmlDeserialize then becomes a single call that states its type and its field side by side, which also makes the order easier to check by eye.

I considered a local variable updated before each read, with one try block around the whole method. It would work, but it doubles the bookkeeping: a new field could easily be inserted without its matching assignment, and the trace would then name the wrong field with full confidence. When the name is an argument of the read itself, it cannot be forgotten. I also considered wrapping the failure in a new exception carrying the field name, but that changes the message and nesting that callers may already inspect. A bare throw lets the same exception object continue.

Take a document where the MakeMan string is missing, so that after the IsFail value the next element is a dateTime. Today the string serializer rejects it and the caller gets an InvalidOperationException about an unexpected dateTime. With the helper the caller gets that same exception, and the trace also holds "TBrExamReportRegist XML read failed at MakeMan: expected String, reader at Element 'dateTime' (InvalidOperationException)." That points straight at the field.

The trace cannot do everything, and the second example shows where it stops. Suppose the FromEditTime element is missing. EditTime reads correctly, FromEditTime silently takes the value meant for ToEditTime, and ToEditTime then meets the string that belongs to Remark. The trace names ToEditTime, one step after the real gap. Neighbouring fields of the same type cannot be told apart in this format, and fixing that would mean changing the stored XML, which I do not want. I will say so in the comment in XmlSerialize that already warns about values shifting, because whoever adds a field reads it there.

The node in the message needs careful reading too. When the wrong element arrives, the reader is normally still standing on it, so the name is the culprit. When the element is right but its text is bad, such as a dateTime containing "abc", the serializer has probably already consumed the element before converting the text, and the reader then stands on whatever follows. The wording therefore says only where the reader is, and does not claim that this node caused the failure. The field name is correct in both cases.

I keep field values out of the trace. These records describe examinations and the people who made and edited them, and trace output may be kept somewhere with looser access than the data. The node type and name are enough, and for a text node the name is empty, so no content slips in that way. I also leave out the exception message, since a conversion error may quote the offending text. The exception's type name goes in so that the entry can be matched with what the caller sees.

A diagnostic must not replace the failure it describes. If the reader were null, asking it for its node type inside the catch block would raise a NullReferenceException in place of whatever the serializer had thrown. The helper therefore checks for null before describing the node and writes "no reader" in that case. The serializer is constructed inside the try block as well, so a type that cannot be prepared for XML is traced against its field too.

System.Diagnostics is enough for the output and needs only one more using line. Trace.TraceError goes to whatever listeners the application has configured, and the call is compiled in only when the TRACE symbol is defined, which is the usual default but should be checked in this project's build settings. On a successful read nothing is written, and each field still gets a serializer for the same type, in the same order, so restored values do not change.

Records of this type are also held in TBrExamReportRegistSet, which is a TBoRecordSet of them. If a set restores its members through the same XML path, which I think likely, the trace will name the field but not which member of the set failed. I accept that, since the record has no knowledge of its position. The comment at the top of the class should mention the trace, so that somebody reading about the order-only XML format also learns where to look when it goes wrong.

A test should attach a listener and feed in the document without MakeMan, then check that one error naming MakeMan is recorded and that the InvalidOperationException still arrives. A second should pin the FromEditTime case to ToEditTime, so the limit is documented by behaviour. A third should round-trip a full record with distinct values in every field, check that each lands where it started, and check that nothing is traced. Finally, a bad date text should produce an entry that does not contain that text.

@@ -5,13 +5,15 @@
  * of binary serialization, XML and a JSON Hashtable. Each format uses the same fifteen fields.
  * Binary and JSON match fields by key name, while XML relies only on write and read order. All
  * state lives in the instance fields; the string setters trim input, but every restore path writes
- * the fields directly.
+ * the fields directly. A field that cannot be read from XML is named in an error trace, and the
+ * exception still goes on to the caller.
  */
 using System;
 using System.Xml;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -292,38 +294,23 @@
 			// The XML form carries no per-field names. Each value is its own root element named
 			// after its type, such as string or dateTime, and is read strictly in the order
 			// XmlSerialize writes it. If the two sequences differ in order or type, values land in
-			// the wrong fields or the read fails.
-			XmlSerializer serialize;
-			serialize = new XmlSerializer(typeof(string));
-			m_strReportCode = (string) serialize.Deserialize(reader);
-			serialize = new XmlSerializer(typeof(string));
-			m_strExamCode = (string) serialize.Deserialize(reader);
-			serialize = new XmlSerializer(typeof(string));
-			m_strSchoolCode = (string) serialize.Deserialize(reader);
-			serialize = new XmlSerializer(typeof(string));
-			m_strClassCode = (string) serialize.Deserialize(reader);
-			serialize = new XmlSerializer(typeof(CoEnumerateInteger));
-			m_ReportState = (CoEnumerateInteger) serialize.Deserialize(reader);
-			serialize = new XmlSerializer(typeof(CoBooleanType));
-			m_IsFail = (CoBooleanType) serialize.Deserialize(reader);
-			serialize = new XmlSerializer(typeof(string));
-			m_strMakeMan = (string) serialize.Deserialize(reader);
-			serialize = new XmlSerializer(typeof(DateTime));
-			m_MakeTime = (DateTime) serialize.Deserialize(reader);
-			serialize = new XmlSerializer(typeof(DateTime));
-			m_FromMakeTime = (DateTime) serialize.Deserialize(reader);
-			serialize = new XmlSerializer(typeof(DateTime));
-			m_ToMakeTime = (DateTime) serialize.Deserialize(reader);
-			serialize = new XmlSerializer(typeof(string));
-			m_strEditMan = (string) serialize.Deserialize(reader);
-			serialize = new XmlSerializer(typeof(DateTime));
-			m_EditTime = (DateTime) serialize.Deserialize(reader);
-			serialize = new XmlSerializer(typeof(DateTime));
-			m_FromEditTime = (DateTime) serialize.Deserialize(reader);
-			serialize = new XmlSerializer(typeof(DateTime));
-			m_ToEditTime = (DateTime) serialize.Deserialize(reader);
-			serialize = new XmlSerializer(typeof(string));
-			m_strRemark = (string) serialize.Deserialize(reader);
+			// the wrong fields or the read fails. The field name is passed along only so that a
+			// failed read can be traced by it; it is not compared with anything in the XML.
+			m_strReportCode = XmlReadField<string>(reader,"ReportCode");
+			m_strExamCode = XmlReadField<string>(reader,"ExamCode");
+			m_strSchoolCode = XmlReadField<string>(reader,"SchoolCode");
+			m_strClassCode = XmlReadField<string>(reader,"ClassCode");
+			m_ReportState = XmlReadField<CoEnumerateInteger>(reader,"ReportState");
+			m_IsFail = XmlReadField<CoBooleanType>(reader,"IsFail");
+			m_strMakeMan = XmlReadField<string>(reader,"MakeMan");
+			m_MakeTime = XmlReadField<DateTime>(reader,"MakeTime");
+			m_FromMakeTime = XmlReadField<DateTime>(reader,"FromMakeTime");
+			m_ToMakeTime = XmlReadField<DateTime>(reader,"ToMakeTime");
+			m_strEditMan = XmlReadField<string>(reader,"EditMan");
+			m_EditTime = XmlReadField<DateTime>(reader,"EditTime");
+			m_FromEditTime = XmlReadField<DateTime>(reader,"FromEditTime");
+			m_ToEditTime = XmlReadField<DateTime>(reader,"ToEditTime");
+			m_strRemark = XmlReadField<string>(reader,"Remark");
 		}
 
 		/// <summary>
@@ -334,7 +321,8 @@
 		{
 			// Writes the fifteen fields in the same fixed order that XmlDeserialize reads them. A
 			// new field has to go in at the same position in both methods, or every later value
-			// shifts by one.
+			// shifts by one. The error trace then names the first field whose type no longer fits,
+			// which can come later than the field that was misplaced.
 			XmlSerializer serialize;
 			serialize = new XmlSerializer(typeof(string));
 			serialize.Serialize(writer,m_strReportCode);
@@ -366,6 +354,30 @@
 			serialize.Serialize(writer,m_ToEditTime);
 			serialize = new XmlSerializer(typeof(string));
 			serialize.Serialize(writer,m_strRemark);
+		}
+
+		/// <summary>
+		/// Reads one value of the XML form. If that fails, writes an error trace with the field, the
+		/// expected type and the node the reader stands on, then lets the same exception go on.
+		/// </summary>
+		/// <param name="reader">XMLReader стрийм өгөгдөл</param>
+		/// <param name="field">Property name to show in the trace</param>
+		private static T XmlReadField<T>(XmlReader reader, string field)
+		{
+			try
+			{
+				XmlSerializer serialize = new XmlSerializer(typeof(T));
+				return (T) serialize.Deserialize(reader);
+			}
+			catch (Exception ex)
+			{
+				// Only names and types are traced. The exception message is left out because it
+				// may quote the stored value.
+				string node = reader == null ? "no reader" : reader.NodeType + " '" + reader.Name + "'";
+				Trace.TraceError("TBrExamReportRegist XML read failed at {0}: expected {1}, reader at {2} ({3}).",
+					field, typeof(T).Name, node, ex.GetType().Name);
+				throw;
+			}
 		}
 		#endregion
 
